A player who wants to recall an exact number of troops cannot do so for larger units. A finished edit is rounded to a multiple of 10 once the unit has more than 100 troops, so typing 347 of 1000 leaves 350 in the field, while the label beside it is still given 347. We want a per-element setting, off by default, that keeps a typed amount as entered, still clamped to what the unit has. The field, the label and the amount reported to callers should then agree until the slider moves again. Slider behaviour stays as it is.

The element has two ways to choose an amount, and they share one store: the slider position. A finished edit is clamped, turned into a position by SetAmount, and then read back through GetAmount, whose rounding decides what ends up in the field. That suits a drag, where nobody aims at an exact troop. It does not suit typing, because the player has already said exactly what they want and the read-back overrules it.

With 1000 troops, typing 347 puts the slider at about 0.347, and UpdateSliderLabel then writes 350 into the field. The last line of the listener gives displayText the clamped 347, so the two texts stand for different amounts. The same rounding is worse at the ends. Typing 999 to leave one troop behind ends at 1000, the whole stack. Typing 3 ends at 0, which also turns the checkmark off, since it only shows for an amount above zero.

Simply dropping the rounding from GetAmount is tempting, but it would change what every drag reports, and callers may count on round numbers there. It would not make typing exact either. The amount would still go through a float fraction and a truncating cast, and for large units a float cannot tell neighbouring amounts apart. The typed number has to be remembered as a long rather than recovered from the position.

So I keep the clamped typed amount in a private field, typedAmount, with -1 meaning that the slider position decides. Clamping never yields a negative amount, so -1 cannot collide with a real choice. Whether it gets stored depends on a public inspector flag, keepTypedAmount, which defaults to false. Existing prefabs therefore keep their rounding until someone opts in.

The delicate part is knowing when the remembered amount stops being valid. Any slider move by the player, or by other code, should discard it, but applying a typed amount moves the slider too and raises the same event. I mark that one move with isApplyingTypedAmount. The slider listener clears typedAmount whenever the mark is absent and otherwise uses the remembered value in place of the truncated product. The mark is reset in a finally block because the panel that creates these elements hangs its own listener on the same slider event. If that listener threw, a mark left standing would pin the field to an old number through every later drag.

GetAmount is the right place for the answer, because UpdateSliderLabel already reads from it and the panel may do so too. I put the check in the overload that takes a position, and it applies only when the slider is this element's own and the position equals the slider's current value. Asking what some other position would give still goes through the normal calculation. The check has to come before the test for a position of roughly 1.0, or an amount a hair below a very large quantity would be reported as everything.

With the flag on, typing 347 of 1000 stores 347. The slider moves to about 0.347, the slider listener writes 347 into the field, and GetAmount returns the smaller of 347 and 1000. The field and the label now both stand for 347. Typing 999 stays 999 and typing 3 stays 3, checkmark included. If the player then drags to 0.5, the remembered amount goes and the slider listener writes 500. With the flag off, typedAmount is -1 during the whole edit, and 347 still ends at 350.

Two smaller cases matter. The returned amount is capped at the unit's quantity again, in case the quantity drops after the player has typed. Init clears the remembered amount, so an element that is given another unit does not answer with a number typed for the previous one.

One limit remains. For very large units, two different typed amounts can map to the same float position, and then the slider probably raises no change event. The field, the label and GetAmount are still right, because UpdateSliderLabel runs regardless, but a listener that only reacts to slider movement would not hear about the second amount. Whether the panel's own listener is affected at such sizes still has to be checked before the flag is turned on there.

Tests should pin 347, 999 and 3 of 1000 with the flag on and off, comparing both the field and GetAmount. They should also type an amount and then move the slider, expecting the slider's amount to win. Asking GetAmount about a position other than the current one after typing should still give the rounded answer. The comments that describe the rounding and the label mismatch hold only with the flag off from now on, so I reword them to say so.

@@ -3,8 +3,9 @@
  * and a short display label in step. Init must run first: it stores the unit, fills the icon, the
  * name and the "/quantity" labels, and wires both controls. Moving the slider writes the truncated
  * amount straight into the field. A finished edit is parsed, clamped to 0..quantity, pushed into
- * the slider by SetAmount and read back through GetAmount's rounding. The checkmark shows whenever
- * the chosen amount is above zero.
+ * the slider by SetAmount and read back through GetAmount's rounding. With keepTypedAmount on, the
+ * clamped amount skips that rounding and stands until the slider next moves. The checkmark shows
+ * whenever the chosen amount is above zero.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -26,11 +27,26 @@
 
 	public Image unitCheckmark;
 
+	// When on, a typed amount is kept exactly (after clamping) instead of being rounded to the
+	// nearest 10 for units of more than 100 troops. Slider moves are not affected.
+	public bool keepTypedAmount = false;
+
+	private const long NoTypedAmount = -1;
+
 	private Unit unit;
 
+	// The clamped typed amount the slider currently stands for, or NoTypedAmount when the slider
+	// position itself decides.
+	private long typedAmount = NoTypedAmount;
+
+	// True while ValueChangedInputListener moves the slider, so that the slider listener can tell
+	// that move from any other.
+	private bool isApplyingTypedAmount = false;
+
 	public void Init(Unit unit)
 	{
 		this.unit = unit;
+		typedAmount = NoTypedAmount;
 		SetTroopIcon();
 		totalTroopValue.text = "/" + TextUtils.DisplayShortenedValue(unit.Quantity);
 		unitNameLabel.text = LanguageContext.GetServerLanguageEntry(unit.Name);
@@ -49,8 +65,19 @@
 
 	private void ValueChangedSliderListener(float value)
 	{
+		if (!isApplyingTypedAmount)
+		{
+			typedAmount = NoTypedAmount;
+		}
+
 		// The cast truncates toward zero, so 0.5 of 7 troops gives 3.
 		var amount = (long) (unit.Quantity*value);
+		if (typedAmount != NoTypedAmount)
+		{
+			// Listeners that run after this one already find the exact amount in the field.
+			amount = typedAmount;
+		}
+
 		troopValueInput.text = amount.ToString();
 		unitCheckmark.enabled = amount > 0;
 		displayText.text = TextUtils.DisplayShortenedValue(amount);
@@ -72,9 +99,20 @@
 		}
 
 		// The clamped typed amount moves the slider first, and UpdateSliderLabel then reads the
-		// slider back. With more than 100 troops the field therefore ends on a multiple of 10; for
-		// example, 347 of 1000 becomes 350.
-		SetAmount(amount, unit.Quantity);
+		// slider back. With keepTypedAmount off and more than 100 troops the field therefore ends
+		// on a multiple of 10; for example, 347 of 1000 becomes 350. With it on, GetAmount answers
+		// with the typed amount and 347 stays 347.
+		typedAmount = keepTypedAmount ? amount : NoTypedAmount;
+		isApplyingTypedAmount = true;
+		try
+		{
+			SetAmount(amount, unit.Quantity);
+		}
+		finally
+		{
+			// Other listeners on the slider may throw; later drags must still count as drags.
+			isApplyingTypedAmount = false;
+		}
 		UpdateSliderLabel(amount);
 
 		if (!EventSystem.current.alreadySelecting)
@@ -82,8 +120,8 @@
 			EventSystem.current.SetSelectedGameObject(null);
 		}
 
-		// This label gets the clamped typed amount, not the rounded value UpdateSliderLabel just
-		// wrote.
+		// This label gets the clamped typed amount. With keepTypedAmount off that can differ from
+		// the rounded value UpdateSliderLabel just wrote.
 		displayText.text = TextUtils.DisplayShortenedValue(amount);
 	}
 
@@ -144,6 +182,13 @@
 			return 0;
 		}
 
+		// Asked about the position that a typed amount put the slider in, answer with that amount
+		// rather than with the one the position rounds to.
+		if (typedAmount != NoTypedAmount && slider == troopValueSlider && sliderValue == slider.value)
+		{
+			return Math.Min(typedAmount, unit.Quantity);
+		}
+
 		if (Mathf.Approximately(sliderValue, 1.0f) || sliderValue > 1.0f)
 		{
 			return unit.Quantity;
